PreProcessItems only builds a correct tree under two conditions it never checks. Each ordered item's Index must equal its place in the list, otherwise a meal loses its sub-items or takes another item's. The product composition must also never lead back to itself, otherwise building the tree never ends and takes the routing process down. The tree should follow the order of the list whatever the Index values are, and it should stay finite when composition data is circular. Index values, multiplied quantities and results for well-formed orders must stay as they are, since routing rules depend on this tree.

PreProcessItems turns the flat, level-ordered list into a tree, and SmartRoutingProcessor stores the result as the order's ItemsTree, which several routing rules then read. A wrong tree does not fail loudly. It quietly gives wrong routing answers later, so I want its construction to depend on as few unstated assumptions as possible.

The first assumption is about Index. For each item, GetChildItemsWithComposition calls GetImmediateChildItems(items, item.Index), and that method reads items[index] and scans forward from there. Index is a value carried by the item, while the scan needs a place in the list. For a complete order the two probably coincide, and the doc comment on PreProcessItems admits that it relies on this. Nothing in these lines checks it, and when it fails the only sign is a tree with the wrong shape.

Take a list whose indexes start at 1: code 10 at Level 0 with Index 1, code 11 at Level 1 with Index 2, code 20 at Level 0 with Index 3, code 21 at Level 1 with Index 4. For code 10 the present scan starts at items[1], which is code 11, so it looks for Level 2 children, meets code 20 at Level 0 and stops. Code 10 gets no ordered children. Code 20 starts at items[3], code 21, and also gets none. Both sub-items vanish from the tree. With positions, code 10 at place 0 gets code 11, code 20 at place 2 gets code 21, and the nodes still carry Index 1 to 4.

The second assumption is about product data. Each node asks GetItemComposition for its entries, merges them with the ordered children, and PreProcessItems then calls itself on that merged list, so a composition entry is expanded in its turn. If product 100 is composed of 200 and 200 is composed of 100, each level always finds one more entry to add. The recursion has no stopping point and ends in a stack overflow, which in .NET cannot be caught and ends the process. One bad product record would be enough, whatever else is on the order.

Both problems come from the same place: the recursion passes bare Item objects, and an Item cannot say where it sits in the list or which compositions led to it. So I introduce a small private type, TreeEntry, that carries the source item, its position and the composition codes on the way down to it. The child-finding methods work on entries, and only the last step turns an entry into an Item. The contract type stays untouched, which matters because Item belongs to the shared contracts and these two facts are only needed while the tree is being built.

I considered looking up each item's place just before scanning, which would be a smaller change. The position is already known at the moment an item is picked from the list, though, so rediscovering it is wasted work and hides the rule again. I also considered rewriting Index to match the position, but rules use Index to refer back to the order, so changing it would swap one quiet fault for another.

For circular data a depth limit would be the simplest brake, but any number is arbitrary: too low and it cuts real nesting, too high and the tree swells before it stops. Remembering the codes on the current path is exact. Starting from an ordered item and going down only through composition entries, meeting a code for the second time means its composition would lead to the same code again without end. That is precisely the case that never finishes today, so no order that currently gets a tree is affected.

The path has to start afresh at every ordered item. A customer may order product 200 beneath product 100, and 200 may itself be composed of 100, while 100 has no composition of its own. Today that is finite: 100, then 200, then a leaf 100. If the path ran through ordered items, that last entry would be flagged as a repeat even though nothing is circular. Ordered items cannot cause endless recursion because the list is finite, so FromOrder begins a new path with the item's own code and only FromComposition extends one.

When a repeat is found, I keep the entry and stop expanding it. Dropping it would mean the merge no longer gives a parent every product in its composition, and the parent's direct children would look incomplete. With the 100 and 200 example, default quantities of 1 and an ordered quantity of 2, the result is 100 with quantity 2, below it 200 with 2, below that 100 with 2 and no children. The same product used in two separate branches is not a repeat, because each branch has its own path.

The merge itself must not change. An entry is added only while its code occurs fewer times among the children than in the composition, so ordered children still take precedence. With composition A, A, B and one ordered A, the outcome remains the ordered A, then a composition A, then B. Only the type being counted changes, and the order in which children are added stays the same.

Quantities need equal care. A negative quantity counts as 0, a top-level item keeps its own quantity, and a child is multiplied by its parent, so 2 and 3 give 6. The value is also written back to the source item, and I keep that because callers may read it from the flat list. GetItemComposition currently computes a multiplied quantity too, but the recursion computes it again from Quantity and the parent before the node is added to the result, so that first value never reaches the tree. I leave it out and correct the comment that describes it.

The public signature keeps its optional items and parentQuantity parameters, since the method is probably declared on IItemsHelper with the same shape. SmartRoutingProcessor passes only the list, but a call with explicit items still has to work. Those items are matched to the list by reference, and one that is not in it, such as a copy, falls back to its Index exactly as now. I compare references rather than using IndexOf, because whether Item defines its own equality would still have to be checked.

With the recursion moved into a separate method, PreProcessItems only chooses the starting entries: the Level 0 items by default, or the ones it was given. The node can then be created whole, with its children already built, instead of first being given raw children that are replaced a few lines later. Items that skip a level, say a Level 2 item directly beneath a Level 0 item, are still passed over by the scan as they are today. That is a separate question and I leave it alone.

Tests can use a stubbed ProductHelper. They should pin the offset-index list above, checking both the shape and the untouched Index values, and the two-product cycle together with a product composed of itself. A well-formed order with nested sub-items, a partly ordered composition and a negative quantity should give the same tree and the same written-back quantities as before. The ordered 200 beneath 100 case deserves its own test, since it is the easiest one to break by tracking the path too widely.

@@ -5,6 +5,8 @@
  * of an item, carrying its multiplied quantity and a Children list that merges ordered sub-items
  * with the product composition. The cook-time, LANRAREL and regular-product checks and the
  * delivery-early index gathering walk that tree, so PreProcessItems must run before them.
+ * Ordered sub-items are found by their place in the list, not by Index. A product that turns up
+ * again inside its own composition is kept as a leaf, so circular product data gives a finite tree.
  * GetItemsForFiltering and the dress prep and release-time methods work on the flat list or on
  * product codes.
  */
@@ -32,6 +34,42 @@
         public Config Config { get; set; }
 
         /// <summary>
+        /// An item that is about to become a node of the tree. Position is its place in the flat
+        /// list, or -1 for a composition entry. CompositionPath holds the codes from the nearest
+        /// ordered item down to this one.
+        /// </summary>
+        private class TreeEntry
+        {
+            public Item Source { get; private set; }
+            public int Position { get; private set; }
+            public bool RepeatsAncestor { get; private set; }
+            private IList<int> CompositionPath { get; set; }
+
+            public static TreeEntry FromOrder(Item source, int position)
+            {
+                // An ordered item starts a new path. The list is finite, so only composition
+                // entries can lead back to themselves without end.
+                return new TreeEntry
+                {
+                    Source = source,
+                    Position = position,
+                    CompositionPath = new List<int> {source.Code}
+                };
+            }
+
+            public static TreeEntry FromComposition(Item source, TreeEntry parent)
+            {
+                return new TreeEntry
+                {
+                    Source = source,
+                    Position = -1,
+                    RepeatsAncestor = parent.CompositionPath.Contains(source.Code),
+                    CompositionPath = new List<int>(parent.CompositionPath) {source.Code}
+                };
+            }
+        }
+
+        /// <summary>
         /// Yields the top-most eligible items of the flat list: Regular class, not delivery-early
         /// unless considerDeliverEarly is set, and with a code not in alreadyRoutedItems. After an
         /// item is yielded, its descendants are skipped. When an item is rejected, its descendants
@@ -67,18 +105,18 @@
         /// Get the immediate child items of a Sub Assembly.
         /// </summary>
         /// <param name="items">The list of items.</param>
-        /// <param name="index">The index of a Sub Assembly.</param>
-        /// <returns>IEnumerable of immediate child items of the given Sub Assembly.</returns>
-        private IEnumerable<Item> GetImmediateChildItems(IList<Item> items, int index)
-        {
-            // Returns nothing when index is outside the list. Composition items always have Index
-            // -1, so they never get ordered children here.
-            if (index < 0 || items.Count < index + 1)
+        /// <param name="position">The place of a Sub Assembly in the list.</param>
+        /// <returns>IEnumerable of entries for the immediate child items of the given Sub Assembly.</returns>
+        private IEnumerable<TreeEntry> GetImmediateChildItems(IList<Item> items, int position)
+        {
+            // Returns nothing when position is outside the list. Composition entries always have
+            // position -1, so they never get ordered children here.
+            if (position < 0 || items.Count < position + 1)
                 yield break;
 
-            var firstItem = items[index];
+            var firstItem = items[position];
             var levelOfChild = firstItem.Level + 1;
-            for (var i = index + 1; i < items.Count; i++)
+            for (var i = position + 1; i < items.Count; i++)
             {
                 var level = items[i].Level;
                 // Grandchildren and deeper items are passed over. The scan stops at the first item
@@ -86,7 +124,7 @@
                 // subtree ends.
                 if (level == levelOfChild)
                 {
-                    yield return items[i];
+                    yield return TreeEntry.FromOrder(items[i], i);
                 }
                 else if (level < levelOfChild)
                 {
@@ -96,20 +134,24 @@
         }
 
         /// <summary>
-        /// Builds synthetic child items from the product composition. Index -1 marks them as not
-        /// coming from the order, and their multiplied quantity is scaled by the parent's.
-        /// </summary>
-        private IEnumerable<Item> GetItemComposition(Item item)
-        {
-            return ProductHelper.GetCompositionList(item.Code)
-                .Select(comp => new Item
+        /// Builds synthetic child entries from the product composition. Index -1 marks their items
+        /// as not coming from the order. The multiplied quantity is set when the node is built.
+        /// </summary>
+        private IEnumerable<TreeEntry> GetItemComposition(TreeEntry parent)
+        {
+            // The composition of this product is already being expanded further up, so expanding
+            // it again would never end.
+            if (parent.RepeatsAncestor)
+                return Enumerable.Empty<TreeEntry>();
+
+            return ProductHelper.GetCompositionList(parent.Source.Code)
+                .Select(comp => TreeEntry.FromComposition(new Item
                 {
                     Code = comp.Code,
-                    Level = item.Level + 1,
+                    Level = parent.Source.Level + 1,
                     Index = -1,
-                    Quantity = comp.DefaultQuantity,
-                    MultipliedQuantity = comp.DefaultQuantity * item.MultipliedQuantity
-                });
+                    Quantity = comp.DefaultQuantity
+                }, parent));
         }
 
         /// <summary>
@@ -117,19 +159,19 @@
         /// appears fewer times in the result than in the composition. With composition [A, A, B]
         /// and ordered children [A], the result is [A (ordered), A (composition), B].
         /// </summary>
-        private IEnumerable<Item> GetChildItemsWithComposition(IList<Item> items, Item item)
-        {
-            var childItems = GetImmediateChildItems(items, item.Index).ToList();
-            var itemComposition = GetItemComposition(item).ToList();
-
-            var finalList = new List<Item>(childItems);
+        private IEnumerable<TreeEntry> GetChildItemsWithComposition(IList<Item> items, TreeEntry parent)
+        {
+            var childItems = GetImmediateChildItems(items, parent.Position).ToList();
+            var itemComposition = GetItemComposition(parent).ToList();
+
+            var finalList = new List<TreeEntry>(childItems);
             foreach (var itemComp in itemComposition)
             {
                 var occuranceInComposition =
-                    itemComposition.Count(a => a.Code == itemComp.Code);
+                    itemComposition.Count(a => a.Source.Code == itemComp.Source.Code);
 
                 var occuranceInFinalList =
-                    finalList.Count(a => a.Code == itemComp.Code);
+                    finalList.Count(a => a.Source.Code == itemComp.Source.Code);
 
                 if (occuranceInFinalList < occuranceInComposition)
                 {
@@ -242,47 +284,63 @@
         }
 
         /// <summary>
-        /// Recursive: the top call takes the Level 0 items, and each child list is processed with
-        /// the parent's multiplied quantity. Every node in the result is a new Item. Children are
-        /// found by treating item.Index as the item's position in allItems.
+        /// Builds the tree from the Level 0 items, or from the given items when there are any.
+        /// Every node in the result is a new Item that keeps the Index of its source. Children are
+        /// found by the item's actual place in allItems, so Index does not have to match it.
         /// </summary>
         public IList<Item> PreProcessItems(IList<Item> allItems, IList<Item> items = null, int? parentQuantity = null)
         {
-            var preProcessItems = new List<Item>();
-            if (items == null)
-                items = allItems.Where(a => a.Level == 0).ToList();
-
-            foreach (var i in items)
-            {
-                #region assigning of items
-                var item = new Item
-                {
-                    Code = i.Code,
-                    Index = i.Index,
-                    Level = i.Level,
-                    Quantity = i.Quantity,
-                    IsDeliverEarly = i.IsDeliverEarly
-                };
-                #endregion
-
-                // Negative quantities become 0, which turns off the item and all its descendants,
-                // because every later check requires MultipliedQuantity > 0.
-                var quantity = Math.Max(0, item.Quantity);
-                // A null parentQuantity makes the product null, so top-level items keep their own
-                // quantity. A parent with 2 and a child with 3 gives 6. The value is also written
-                // back to the source item i.
-                item.MultipliedQuantity = i.MultipliedQuantity = (parentQuantity * quantity) ?? quantity;
-                // Called before recursing so that composition items get this item's multiplied
-                // quantity. The recursion then replaces them with fresh copies.
-                item.Children = GetChildItemsWithComposition(allItems, item).ToList();
-
-                preProcessItems.Add(item);
-
-                if (item.Children.Count > 0)
-                    item.Children = PreProcessItems(allItems, item.Children, item.MultipliedQuantity);
-            }
-
-            return preProcessItems;
+            var entries = items == null
+                ? allItems.Select((item, position) => TreeEntry.FromOrder(item, position)).Where(a => a.Source.Level == 0)
+                : items.Select(item => TreeEntry.FromOrder(item, FindPosition(allItems, item)));
+
+            return entries.Select(entry => BuildNode(allItems, entry, parentQuantity)).ToList();
+        }
+
+        /// <summary>
+        /// Recursive: copies the source item of the entry into a new node and builds each child
+        /// with this node's multiplied quantity.
+        /// </summary>
+        private Item BuildNode(IList<Item> allItems, TreeEntry entry, int? parentQuantity)
+        {
+            var source = entry.Source;
+
+            // Negative quantities become 0, which turns off the item and all its descendants,
+            // because every later check requires MultipliedQuantity > 0.
+            var quantity = Math.Max(0, source.Quantity);
+            // A null parentQuantity makes the product null, so top-level items keep their own
+            // quantity. A parent with 2 and a child with 3 gives 6. The value is also written
+            // back to the source item.
+            var multipliedQuantity = (parentQuantity * quantity) ?? quantity;
+            source.MultipliedQuantity = multipliedQuantity;
+
+            return new Item
+            {
+                Code = source.Code,
+                Index = source.Index,
+                Level = source.Level,
+                Quantity = source.Quantity,
+                IsDeliverEarly = source.IsDeliverEarly,
+                MultipliedQuantity = multipliedQuantity,
+                Children = GetChildItemsWithComposition(allItems, entry)
+                    .Select(child => BuildNode(allItems, child, multipliedQuantity))
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Finds the place of the very same item object in the list. An item that is not in the
+        /// list, such as a copy, is placed by its Index.
+        /// </summary>
+        private static int FindPosition(IList<Item> allItems, Item item)
+        {
+            for (var i = 0; i < allItems.Count; i++)
+            {
+                if (ReferenceEquals(allItems[i], item))
+                    return i;
+            }
+
+            return item.Index;
         }
 
         public bool HasLanrarel(Item item)
